The iterators over the Qm and Chi containers can only start at the first element and move forward one element per call. Code that wants to begin at a known index, skip a run of elements, step back, or learn which index an iterator stands on has to redo the byte arithmetic itself, with the 32- or 40-byte element size copied in. Metadata pairs in the Chi container should also be reachable directly by index, as Qm elements are. All of this should work in whole elements, and existing helpers must give the same results as today.

Two of the containers here have an iterator that walks contiguous memory. AssignIteratorFromQm starts one at the first element by copying the data pointer, and AdvanceHqIterator moves it on by 32 bytes. AssignCldFromChi and AdvanceCld do the same for the metadata pairs, with a step of 40 bytes. Each of these calls does one fixed thing: start at the front, or move forward by exactly one element.

That is enough for a full front-to-back pass and awkward for anything else. To begin at element 6 of the Chi container, a caller takes the start iterator and calls AdvanceCld six times, or casts the iterator to a byte pointer and adds 240 by hand. The second way puts the element size in another file, where nothing ties it to the 40 used here.

The Qm side is slightly better off, because GetQmElementAt already turns an index into an address. But it returns an element pointer, not an iterator, so it does not help someone who wants to carry on walking from there. The number 32 also stands in two places, once in GetQmElementAt as 32ul and once in AdvanceHqIterator. If I add more arithmetic on top, those literals multiply, and the header comment already warns that every fixed stride has to match the native element size.

So I start with the strides. QmElementStride is 32 and ChiElementStride is 40, both declared at the top of the class, and the existing accessor and both single-step helpers use them. I declare them as int constants because they then mix freely with each kind of arithmetic needed here: a non-negative constant int converts implicitly to ulong next to an unsigned index, widens to long next to a signed count, and can be added to a byte pointer directly. The existing helpers compute the same addresses as before.

On top of that I want three operations for each container: start at an index, move by a count, and report the current index. For the Chi container I also want an indexed accessor, GetIndexMetadataTypeValuePairAt, to match GetQmElementAt. With it, the helper that starts an iterator at an index can store whatever the accessor returns, so the multiplication for an index exists once per container.

I consider changing AdvanceHqIterator and AdvanceCld themselves to take an optional count, and decide against it. The single step is the natural operation in a loop, and its signature probably has callers elsewhere in this partial class. Separate helpers ending in By leave those calls exactly as they compile now. The same reasoning keeps AssignIteratorFromQm and AssignCldFromChi as they are, with separate At variants beside them.

The count for a move is a signed long. Stepping back is a real need once somebody can enter in the middle, for instance to look at the element before the one they started on, and the arithmetic is the same in both directions. An index, on the other hand, stays ulong and keeps the name _Pos, because that is what GetQmElementAt already takes. The position helpers return ulong too, so their result can be passed straight back in as an index.

Take the Qm container with its data pointer at address 1000. Under the present lines, reaching index 3 with an iterator means copying 1000 and advancing three times, through 1032 and 1064 to 1096. Under the new lines, AssignIteratorFromQmAt with _Pos 3 stores 1000 plus 96, which is 1096, in one call. GetHqIteratorPosition then subtracts 1000 from 1096 and divides 96 by 32, giving 3. Moving by -2 takes the iterator to 1032, whose position is 1.

For the Chi container with its data at 2000, index 6 currently costs the start call and six calls to AdvanceCld, ending at 2240. AssignCldFromChiAt with _Pos 6 stores 2240 at once, and GetCldPosition returns 240 divided by 40, again 6. Nothing about the address differs; only the route to it does.

Some limits remain and belong in the comments. None of the helpers knows how many elements a container holds, so an index or count that runs outside it yields a bad address, just as GetQmElementAt and repeated single steps do now. I could read a second word from the container to find its end, but these lines rely only on the first word, and I do not want to introduce an assumption about native layout that they do not support.

The position helpers have one precondition of their own: the iterator has to come from the same container and must not stand before its first element. A null iterator, or one from another buffer, still gives a number, but a meaningless one, and an iterator behind the start turns into a very large unsigned value. The same goes for an iterator taken before the container's buffer moves. I state the requirement in the comment instead of inventing an error value that would look like a valid index.

The edge values behave sensibly. Index 0 gives the same iterator as the plain start helper, since the product is zero. A count of 0 leaves the iterator where it is, and a count of 1 matches the single step exactly. One past the last element is reachable too, which is useful as the stop address of a loop as long as nobody dereferences it.

The comments need a little care. The header says the iterator helpers copy, null, compare or step the first word, which becomes incomplete, so I extend it to cover entry by index, moves by count and position queries. The comment on AssignIteratorFromQm should point to the variant that starts later, because that is where a reader looks first. The new names are also worth checking against the other parts of the partial class, since a clash there would only appear when everything is compiled together.

A test can work on plain stack memory: a pointer-sized word standing in for the container, holding the address of a byte buffer, and another word for the iterator. It should pin that starting at index n equals starting at the front and stepping n times, for both containers and for n of 0, 1 and something larger. It should also check that the position returns the index given, that moving forward and back by the same count restores the address, and that the container's own word never changes. The literal distances 96 and 240 from the examples belong there too, so that a mistaken stride constant fails instead of agreeing with itself.

@@ -7,13 +7,27 @@
  * memory only when bit 0 of flags is set. The container accessors compute element addresses by
  * hand from the buffer pointer stored in the container's first word, so each fixed stride has to
  * match the native element size; the iterator helpers copy, null, compare or step that same first
- * word.
+ * word. Iterators over the Qm and Chi containers can also start at an element index, move by a
+ * signed number of elements and report the index they stand on, all based on the stride constants
+ * at the top of the class.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one element in the Qm container. Indexing, stepping and position
+	/// calculations for that container all use this value, so they cannot drift apart.
+	/// </summary>
+	private const int QmElementStride = 32;
+
+	/// <summary>
+	/// Size in bytes of one IndexMetadataTypeValuePair in the Chi container, used in the same way
+	/// as QmElementStride.
+	/// </summary>
+	private const int ChiElementStride = 40;
+
 	/// <summary>
 	/// Returns target itself so the copy can be chained. Both message pointers are widened to
 	/// CNMessageBase before the shared zky call, and every Copy* helper in this file has the same
@@ -628,6 +642,7 @@
 	/// <summary>
 	/// Starts an iterator at the container's first element by copying the data pointer.
 	/// AdvanceHqIterator then steps it by 32 bytes, the same stride GetQmElementAt uses.
+	/// AssignIteratorFromQmAt starts at a later element instead.
 	/// </summary>
 	internal static unsafe NativeLayouts.NativeBlock8_123* AssignIteratorFromQm(NativeLayouts.SourceContainer* container, NativeLayouts.NativeBlock8_123* iterator)
 	{
@@ -640,7 +655,17 @@
 	/// </summary>
 	internal static unsafe NativeLayouts.AnsiSizeLimits* GetQmElementAt(NativeLayouts.SourceContainer* container, ulong _Pos)
 	{
-		return (NativeLayouts.AnsiSizeLimits*)(*(byte**)container + _Pos * 32ul);
+		return (NativeLayouts.AnsiSizeLimits*)(*(byte**)container + _Pos * QmElementStride);
+	}
+
+	/// <summary>
+	/// Starts an iterator at element _Pos instead of the first one, so _Pos 0 gives the same
+	/// iterator as AssignIteratorFromQm. _Pos is not checked against any size.
+	/// </summary>
+	internal static unsafe NativeLayouts.NativeBlock8_123* AssignIteratorFromQmAt(NativeLayouts.SourceContainer* container, NativeLayouts.NativeBlock8_123* iterator, ulong _Pos)
+	{
+		*(NativeLayouts.AnsiSizeLimits**)iterator = GetQmElementAt(container, _Pos);
+		return iterator;
 	}
 
 	internal static unsafe NativeLayouts.cey* AssignCeyFromRp(NativeLayouts.rp* container, NativeLayouts.cey* iterator)
@@ -685,8 +710,30 @@
 	/// </summary>
 	internal static unsafe NativeLayouts.NativeBlock8_123* AdvanceHqIterator(NativeLayouts.NativeBlock8_123* iterator)
 	{
-		*(byte**)iterator += 32;
-		return iterator;
+		*(byte**)iterator += QmElementStride;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Moves by count whole elements in one call. A negative count moves back and 0 leaves the
+	/// iterator where it is; for example, -2 takes an iterator from index 3 to index 1. The caller
+	/// has to keep the result inside the container.
+	/// </summary>
+	internal static unsafe NativeLayouts.NativeBlock8_123* AdvanceHqIteratorBy(NativeLayouts.NativeBlock8_123* iterator, long count)
+	{
+		*(byte**)iterator += count * QmElementStride;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Returns the index the iterator stands on, in the form GetQmElementAt and
+	/// AssignIteratorFromQmAt accept. The iterator has to belong to this container and must not lie
+	/// before its first element; otherwise the result has no meaning.
+	/// </summary>
+	internal static unsafe ulong GetHqIteratorPosition(NativeLayouts.SourceContainer* container, NativeLayouts.NativeBlock8_123* iterator)
+	{
+		long distance = *(byte**)iterator - *(byte**)container;
+		return (ulong)(distance / QmElementStride);
 	}
 
 	/// <summary>
@@ -982,6 +1029,25 @@
 	}
 
 	/// <summary>
+	/// Indexes the metadata pairs directly with a 40-byte stride, so _Pos 6 gives base + 240. _Pos
+	/// is not checked against any size, so callers have to keep it in range.
+	/// </summary>
+	internal static unsafe IndexMetadataTypeValuePair* GetIndexMetadataTypeValuePairAt(NativeLayouts.NativeBlock130* container, ulong _Pos)
+	{
+		return (IndexMetadataTypeValuePair*)(*(byte**)container + _Pos * ChiElementStride);
+	}
+
+	/// <summary>
+	/// Starts an iterator at pair _Pos instead of the first one, so _Pos 0 gives the same iterator
+	/// as AssignCldFromChi.
+	/// </summary>
+	internal static unsafe NativeLayouts.NativeBlock8_105* AssignCldFromChiAt(NativeLayouts.NativeBlock130* container, NativeLayouts.NativeBlock8_105* iterator, ulong _Pos)
+	{
+		*(IndexMetadataTypeValuePair**)iterator = GetIndexMetadataTypeValuePairAt(container, _Pos);
+		return iterator;
+	}
+
+	/// <summary>
 	/// Returns the iterator's own word as the pair pointer, so the pair is the element the iterator
 	/// currently points at.
 	/// </summary>
@@ -996,8 +1062,29 @@
 	/// </summary>
 	internal static unsafe NativeLayouts.NativeBlock8_105* AdvanceCld(NativeLayouts.NativeBlock8_105* iterator)
 	{
-		*(byte**)iterator += 40;
-		return iterator;
+		*(byte**)iterator += ChiElementStride;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Moves by count whole pairs in one call, back when count is negative. A count of 1 matches
+	/// AdvanceCld. The caller has to keep the result inside the container.
+	/// </summary>
+	internal static unsafe NativeLayouts.NativeBlock8_105* AdvanceCldBy(NativeLayouts.NativeBlock8_105* iterator, long count)
+	{
+		*(byte**)iterator += count * ChiElementStride;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Returns the index of the pair the iterator stands on, in the form
+	/// GetIndexMetadataTypeValuePairAt and AssignCldFromChiAt accept. The iterator has to belong to
+	/// this container and must not lie before its first pair; otherwise the result has no meaning.
+	/// </summary>
+	internal static unsafe ulong GetCldPosition(NativeLayouts.NativeBlock130* container, NativeLayouts.NativeBlock8_105* iterator)
+	{
+		long distance = *(byte**)iterator - *(byte**)container;
+		return (ulong)(distance / ChiElementStride);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
